The debug sight lines of the search sensor say too little. They appear only for figures matching the debug figure types, so a figure whose search area is drawn for another reason gets no lines. A line is green even when the target lies outside the search angle, and no line appears while the line-of-sight check is skipped. Draw the lines for every figure that has its debug search area, as well as for the matching types, and let the colour tell apart blocked, outside the angle, visible without a check, and visible. Search results must stay the same.

The sensor hands the view model two separate judgements for each figure around it: IsVisible, which says whether the view is free, and InSight, which comes from hasInArea. The debug line knows only the first of them. It is drawn inside passingLineOfFire, where the ray result is at hand and the angle result is not, so its colour can only be green for a free view and red for a blocked one.

That makes green misleading. Take a target with nothing in the way but outside the search angle. The entry carries IsVisible true and InSight false, and the line is plain green, the same as for a target that passes both tests. Someone who watches the scene to learn why a monster ignores the player sees a green line and looks in the wrong place.

The second gap comes from the same placement. In updateViewModel, passing is isDisableLineOfSightUntilFirstInfight or the call to passingLineOfFire, and the operator short-circuits. While the flag is true the method never runs, so its drawing never runs either. The entry says IsVisible true, yet the scene shows no line at all, which looks just like a target that was never found.

The third gap is who gets lines. The present condition asks that debugDrawFigureType_ is not NoneFigureType and that the figure contains one of those types. The search area painters can also exist for a figure that matches none of them, since DrawDebugSearchInfo creates them on request, and I know that the object debug listener fetches this sensor from a search area, probably for that purpose. Such a figure shows its area and no lines, although the lines are what explains the result inside that area.

All three point to one move: draw from updateViewModel, after both judgements are known, and leave passingLineOfFire to answer its question only. It then returns the hits.All result directly. I could instead pass the angle result into passingLineOfFire, but the skipped case would still bypass it, and a method that answers a yes or no question would carry a parameter it needs for nothing but a colour.

For the condition I use the painters themselves. While both normalSearchRangePainter_ and infightSearchRangePainter_ exist, the lines are on; otherwise the old type test decides, unchanged. A separate flag for a requested drawing would be the other way, but it would have to be set and reset in step with the painters, and it would say nothing that the two fields do not say already. The comparison is the ordinary != null, so Unity's own check applies and a destroyed painter counts as gone.

One consequence of this deserves a mention. If the debug types are set back to NoneFigureType while a figure still has its painters, the lines vanish today and the area remains. With the new condition the lines stay as long as the area does. I consider that right, since area and lines then belong together, and it is what the request asks for. A figure that matches the types but has no painters keeps its lines, as now.

The colours need an order, because the judgements can overlap. A blocked view comes first and stays red whatever the angle says, so red keeps its present meaning. Next comes a free view outside the angle, which becomes yellow. What is left is inside the angle, and there I separate cyan, where the rays were skipped, from green, where the rays found the view free. Cyan below yellow is deliberate: a target that misses the angle is better explained by the angle than by the skipped check.

With values: passing true, inSight false and the skip flag false gives green under the present lines and yellow under the new ones. With the skip flag true and inSight true, nothing is drawn today even for a matching figure, and the new lines draw cyan. With passing false, both draw red for a matching figure. With passing and inSight true and the flag false, both draw green. So the only line that changes colour is the free one outside the angle.

The results handed on must not move. passing is computed by the same expression, so rays are cast exactly when they are now. hasInArea is called once per collider as before, only slightly earlier and into a local, and that local fills InSight. IsVisible and Distance are untouched. The drawing takes the values as arguments and writes nothing back, so a figure with debug drawing and one without it produce the same entries.

Several colliders of one figure are worth a thought, because targets_ is keyed by FigureId and keeps the last one. Today each collider that passes through the ray check gets its own line, and I keep one line per collider. Drawing only the surviving entry would hide that two colliders of one figure can be judged differently, which is useful to notice when debugging. The line still runs from passingLineStartPos to the centre of the collider bounds, so it follows the same path as before.

A test should pin the colour choice over its inputs: not visible gives red for either angle result, visible outside the angle gives yellow with or without the skip, and visible inside the angle gives cyan or green by the skip flag. The choice is private, so in practice this is probably checked by looking at the scene. More valuable as an automated check is that the entries are the same with DrawDebugSearchInfo called and not called, including a run where the line-of-sight check is skipped. By eye, it remains to confirm that a figure drawn on request gets its lines with all three debug types at NoneFigureType.

@@ -20,6 +20,16 @@
     public static FigureType DebugDrawFigureType2 = FigureType.NoneFigureType;
     public static FigureType DebugDrawFigureType3 = FigureType.NoneFigureType;
 
+    // Colors of the debug sight lines, one per search result.
+    // Something blocks the view, inside or outside the search angle.
+    private static readonly Color DebugLineBlockedColor = Color.red;
+    // The view is free, but the target does not count as in sight.
+    private static readonly Color DebugLineOutOfSightColor = Color.yellow;
+    // In sight, and treated as visible without casting rays.
+    private static readonly Color DebugLineUncheckedColor = Color.cyan;
+    // In sight, and the rays found the view free.
+    private static readonly Color DebugLineVisibleColor = Color.green;
+
     #endregion
     
     /// <summary>
@@ -30,6 +40,20 @@
 
     private SearchRangePainter normalSearchRangePainter_ = null;
     private SearchRangePainter infightSearchRangePainter_ = null;
+
+    /// <summary>
+    /// Sight lines are drawn while the figure has its debug search area, for whatever reason it was
+    /// created, and while the figure matches the debug figure types.
+    /// </summary>
+    private bool isDebugLineEnabled_ {
+        get {
+            if (normalSearchRangePainter_ != null && infightSearchRangePainter_ != null) {
+                return true;
+            }
+            return debugDrawFigureType_ != FigureType.NoneFigureType
+                   && figureData_.ContainsFigureType(debugDrawFigureType_);
+        }
+    }
 
     private Dictionary<int, AroundSearchData> targets_ = new Dictionary<int, AroundSearchData>();
 
@@ -102,19 +126,9 @@
         //視線上の者
         var hits = getRayHitsBetweenTarget(passingLineStartPos, target, LayerTagPack.VisibilityTargetLayerMask);
         //target検知しているか
-        var result = hits.All(hit =>
+        return hits.All(hit =>
             hit.transform.gameObject.IsFigure() || hit.transform.gameObject.IsEnvironmentObj() || hit.transform.IsTransparentWall()
         );
-
-        if (debugDrawFigureType_ != FigureType.NoneFigureType) {
-            if (figureData_.ContainsFigureType(debugDrawFigureType_)) {
-                var center = target.bounds.center;
-                var opColor = result ? Color.green : Color.red;
-                Debug.DrawLine(passingLineStartPos, center, opColor);
-            }
-        }
-
-        return result;
     }
 
     protected override void updateViewModel(IEnumerable<Collider> colliders) {
@@ -130,19 +144,49 @@
             if (c.gameObject.TryGetFigureByFigureTag(out var figure)) {
                 //視線に遮る障害物がないか
                 var passing = isDisableLineOfSightUntilFirstInfight ||  passingLineOfFire(c);
+                var inSight = hasInArea(c.transform);
+
+                if (isDebugLineEnabled_) {
+                    drawDebugSightLine(c, passing, inSight, isDisableLineOfSightUntilFirstInfight);
+                }
                 
                 // Keyed by figure id, so several colliders of one figure leave a single entry,
                 // from the last one seen.
                 targets_[figure.FigureId] = new AroundSearchData() {
                     FigureId = figure.FigureId,
                     IsVisible = passing,
-                    InSight = hasInArea(c.transform),
+                    InSight = inSight,
                     Distance = Vector3.Distance(c.transform.position, transform.position),
                 };
             }
         }
 
         figureViewModel_.UpdateSearchedFigure(targets_.Values);
+    }
+
+    /// <summary>
+    /// Draws a line from the start of the line-of-sight rays to the collider center, in the color of
+    /// the search result. Called per collider, so a figure with several colliders gets several lines.
+    /// </summary>
+    private void drawDebugSightLine(Collider target, bool isVisible, bool inSight, bool isUnchecked) {
+        var color = getDebugSightLineColor(isVisible, inSight, isUnchecked);
+        Debug.DrawLine(passingLineStartPos, target.bounds.center, color);
+    }
+
+    /// <summary>
+    /// A blocked view is reported before a missed angle, and a missed angle before a skipped ray
+    /// check.
+    /// </summary>
+    private static Color getDebugSightLineColor(bool isVisible, bool inSight, bool isUnchecked) {
+        if (!isVisible) {
+            return DebugLineBlockedColor;
+        }
+
+        if (!inSight) {
+            return DebugLineOutOfSightColor;
+        }
+
+        return isUnchecked ? DebugLineUncheckedColor : DebugLineVisibleColor;
     }
 
     private void addDebugSearchInfo() {
